The level curve is checked at only one boundary. The tests confirm that experience 99 is level 1 and 100 is level 2, and that level 2 needs 200 more. Nothing checks where level 2 ends or where level 3 begins. Nothing checks that levels further up meet without a gap or an overlap. Nothing ties the menu's "XP 0/100" line to the curve itself. A change to the curve that breaks higher levels, or that lets the menu drift from it, would pass today. The tests should pin the curve at more boundaries and across a run of levels.

The profile tests touch the level curve in two places. StartShowsProfileAndMenuMusic reads the menu after a fresh start and expects "PlayerStatus/Xp: XP 0/100". Its comment says that 100 is the experience level 1 needs. LevelCurveAtItsEdges calls Player.LevelFromExp and Player.ExpToNextLevel directly. It checks that 0 and 99 give level 1, that 100 gives level 2, that level 0 needs nothing, and that level 2 needs 200. That covers the step from level 1 to level 2 and nothing past it.

The gap is real. Suppose LevelFromExp were rewritten so that the second step landed at 250 instead of 300. Every current assertion would still pass, because none of them looks at experience above 100. The menu line is also only a string match against the literal 100. If the curve's first step changed, the test would fail with a message that says nothing about the curve.

I want three things. The first is more fixed points at the boundaries the comments already imply. The second is a property check that walks the curve. The third is a tie between the menu's figure and the function behind it. The fixed points follow from what the file already states. Level 1 spans 100 points and level 2 needs 200 more, so level 2 runs from 100 to 299 and level 3 starts at 300. For input 299, LevelFromExp should give 2. For 300 it should give 3. Neither value is checked today.

For the fixed points I prefer an xUnit Theory with InlineData over a longer run of asserts in the existing Fact. Each boundary then reports on its own, and a failure at 300 does not hide one at 299. I keep LevelCurveAtItsEdges as it is, because no check may be dropped. I add to it only the missing statement that ExpToNextLevel(1) is 100, which its comment and the menu test both assume. The Theory repeats 0, 99 and 100 alongside the new points so the table reads as one picture of the first three levels. That duplication is deliberate and cheap.

The walking test is where the real coverage comes from. Starting at experience 0 and level 1, it reads how much the level needs. It asserts that this is positive. It asserts that both the first point of the level and its last point, start + need - 1, give that level. Then it moves start on by need. Under the current curve, the first pass checks 0 and 99 for level 1 and the second checks 100 and 299 for level 2. After that it continues for as many levels as the loop runs. Together, the check at the start of each level and the check at the end of the previous one catch any gap or overlap between LevelFromExp and ExpToNextLevel.

The loop needs a bound. I stop at level 20. I do not know whether the curve grows linearly or faster. If each step doubled, experience at level 20 would still be around a hundred million, well inside an int, while a much higher bound could overflow. The positive-need assertion matters too. A level that needs nothing would otherwise make the end-of-level check read the previous level's last point and give a confusing failure on the same pass. Level 0 is left out of the walk, since the existing Fact already pins that it needs 0.

To tie the menu to the curve, I add a second assertion to the start test. It builds the expected Xp line from Player.ExpToNextLevel(1) rather than the literal, and it sits next to the existing literal check, which stays. If the two diverge, it is then clear whether the menu or the curve moved. This probably relies on the menu computing its denominator with the same function, which the wording of the existing comment suggests.

Finally, the file's opening comment says that two tests call the Player level functions and a mesh directly. With the Theory and the walking test that is no longer true, so I rewrite it to say that the level curve tests call Player directly and that one test sets a mesh directly.

@@ -1,7 +1,8 @@
 /*
  * Checks the menu's profile, settings, nickname and language against a fresh host, restarting on
- * the same data folder where a value must persist. Two tests call the game's Player level
- * functions and a mesh directly rather than through menu commands. Console output is captured
+ * the same data folder where a value must persist. The level curve tests call the game's Player
+ * level functions directly, and one test sets a mesh directly, rather than going through menu
+ * commands. Console output is captured
  * around a call where the host prints to the console rather than to the screen.
  */
 using System.IO;
@@ -20,6 +21,8 @@
 			// A new profile is at level 1 with 0 of the 100 experience that level needs.
 			Assert.Contains("PlayerStatus/Level/Digit: 1", screen);
 			Assert.Contains("PlayerStatus/Xp: XP 0/100", screen);
+			// The figure shown is the one the level curve gives for level 1.
+			Assert.Contains("PlayerStatus/Xp: XP 0/" + Player.ExpToNextLevel(1), screen);
 			Assert.Contains("Trophies: Trophies: 1/7", screen);
 			Assert.Contains("music: MenuMusic", screen);
 		}
@@ -128,10 +131,23 @@
 		// Experience 0 to 99 is level 1 and 100 starts level 2. Level 0 needs nothing, and level 2
 		// needs 200 more.
 		Assert.Equal(0, Player.ExpToNextLevel(0));
+		Assert.Equal(100, Player.ExpToNextLevel(1));
 		Assert.Equal(1, Player.LevelFromExp(0));
 		Assert.Equal(1, Player.LevelFromExp(99));
 		Assert.Equal(2, Player.LevelFromExp(100));
 		Assert.Equal(200, Player.ExpToNextLevel(Player.LevelFromExp(100)));
+	}
+
+	[Theory]
+	[InlineData(0, 1)]
+	[InlineData(99, 1)]
+	[InlineData(100, 2)]
+	[InlineData(299, 2)]
+	[InlineData(300, 3)]
+	public void LevelFromExpAtLevelBoundaries(int exp, int level)
+	{
+		// Level 1 spans 100 points and level 2 the next 200, so level 3 starts at 300.
+		Assert.Equal(level, Player.LevelFromExp(exp));
 	}
 
 	[Fact]
@@ -148,6 +164,22 @@
 		}
 	}
 
+	[Fact]
+	public void LevelCurveHasNoGapsOrOverlaps()
+	{
+		// Walking up the curve, each level starts where the previous one ends: the first and the
+		// last point of experience of a level give that level, and the next point starts the next.
+		int start = 0;
+		for (int level = 1; level <= 20; level++)
+		{
+			int need = Player.ExpToNextLevel(level);
+			Assert.True(need > 0, "level " + level + " needs no experience");
+			Assert.Equal(level, Player.LevelFromExp(start));
+			Assert.Equal(level, Player.LevelFromExp(start + need - 1));
+			start += need;
+		}
+	}
+
 	static string RunCapturingConsole(System.Action action)
 	{
 		var saved = System.Console.Out;
